Change notifications on tw_PersonJoin are too vague to act on. PropertyChanging always arrives with an empty property name, so a listener cannot tell which column is about to change. Assigning or clearing tw_Person or tw_Person1 also rewrites PersonID or OtherPersonID without any notice for that key, so anything bound to the key goes stale. Each notification should name its property, both before and after the change, and a key that moves because its person was assigned should announce itself too. Stored values, the foreign-key guard and the silence on equal values must stay as they are.

The entity raises two events around each write, and they are not equally useful. PropertyChanged gets a proper name, such as "IsGuardian" or "Modified". PropertyChanging is always raised with one shared argument object built from string.Empty, and the comment on that object admits that listeners cannot tell which column is changing. A listener that wants the old value of one particular column has to copy that value on every notice, whichever column is about to change.

The second gap is in the two reference setters. When tw_Person is assigned, the setter writes _PersonID directly, because the PersonID setter would throw once the reference has a value. The direct write is right as far as the guard goes, but it also skips the notifications. The setter only ever reports "tw_Person". The other side does the same with _OtherPersonID and reports only "tw_Person1". Anything listening for PersonID or OtherPersonID keeps an outdated key.

A concrete case shows it. I take a new row whose PersonID is Guid.Empty and assign a person A whose PersonID is 11111111-1111-1111-1111-111111111111. Today the row raises PropertyChanging with an empty name and then PropertyChanged with "tw_Person". PersonID now holds the ones, yet no event mentions it. With the new setters the same assignment raises PropertyChanging for "tw_Person", PropertyChanging for "PersonID", PropertyChanged for "PersonID" and finally PropertyChanged for "tw_Person".

A plain flag is simpler. Setting IsGuardian from false to true today gives an unnamed PropertyChanging and then PropertyChanged for "IsGuardian"; afterwards both carry "IsGuardian". Setting it to false while it is already false raises nothing today, and that has to remain so.

The column setters all repeat the same compare, announce, store, announce sequence on one long line, so naming the first event by hand would put the same string twice in every one of them. I would rather have that sequence once, in a small private generic method that takes the field by reference, the new value and the name. Each setter then states its name once, and the two events cannot drift apart. Since every one of those lines is rewritten anyway, I give get and set their own lines, as the reference properties already do.

The comparison needs care because it moves from the != operator to EqualityComparer<T>.Default. For the types used here the two agree: Guid and bool compare by value, DateTime compares ticks in both its operator and its Equals, and for the nullable Guid columns two nulls are equal while null against a value is not. So the set of assignments that raise events on a column does not shift. It costs one import, System.Collections.Generic.

The same method solves the key problem without loosening the guard. The guard lives in the PersonID and OtherPersonID setters, not in the shared method, so the reference setters can call the method on the backing field and get both events without the exception. The alternative, calling the property setter from the reference setter, would throw whenever the key differs, because the reference is already assigned at that point. Sending the key's PropertyChanged by hand would also work, but it would need its own comparison to avoid announcing a key that has not moved.

The guard itself keeps its conditions. Today the setter checks that the value differs and only then throws if the reference has been loaded or assigned. I fold these into one condition ahead of the shared call: a different value with a loaded reference throws ForeignKeyReferenceAlreadyHasValueException before any event, and an equal value passes quietly even when the side is locked. PersonID still looks only at _tw_Person and OtherPersonID only at _tw_Person1.

Order inside the reference setters matters. I leave the key write where it is, after the reference has been replaced and the row has joined the new person's collection. By the time PropertyChanged for "PersonID" fires, the reference and the key agree, so a handler that reads both gets a consistent pair. The price is that PropertyChanging for "PersonID" fires when tw_Person already returns the new person, although PersonID still returns the old key. That seems acceptable, because the earlier notice for "tw_Person" comes before anything is written.

Moving from one person to another should give one key notice, not two. The setter empties the reference before removing the row from the old person's collection, and tw_Person answers such a removal by setting the row's reference to null. At that moment the reference is already null and counts as assigned, so the nested call does nothing and the key never passes through Guid.Empty. Going from A to B therefore reports PersonID once, with A's key before and B's after.

Clearing a side deserves the same treatment. Setting tw_Person1 to null on a row that points at B puts Guid.Empty into OtherPersonID, and that will now be announced. The first assignment of null on a fresh row still raises the pair for the reference, as it does today, but the key is already Guid.Empty, so no key event follows. The same holds for a new person whose own PersonID has not been set yet.

LINQ to SQL's change tracking listens to PropertyChanging too, and as I understand it only uses the sender to take its snapshot before the first write. A name in the arguments should not disturb it, and the additional key notice arrives after the reference notice has already triggered that snapshot. The mapping attributes and Storage names are not touched, so loading still goes straight to the fields.

SendPropertyChanging without arguments is protected and virtual on a partial class, so I keep it, along with the shared empty arguments it uses, and add an overload that takes the name. The setters here call only the overload. If some derived class overrides the version without arguments to observe every change, it would no longer be reached from these setters; I think that is unlikely, but it still has to be checked. The named overload allocates an argument object per change, exactly as SendPropertyChanged already does.

Tests should record both events in order. They should pin the name on both events for a plain column, silence on an equal value, the four-event sequence when A is assigned to a fresh row, a single key notice when A is replaced by B, and the Guid.Empty notice on clearing, each for both sides. Another should confirm that changing a locked key still throws without raising anything. One more should attach a row to a data context, assign a person and check that the row is still submitted as an update with the new key.

@@ -4,9 +4,12 @@
  * follows PersonID and tw_Person1 follows OtherPersonID. Assigning either reference copies that
  * person's PersonID into the matching key and moves this row between the matching collection,
  * tw_PersonJoins or tw_PersonJoins1. Once a side's reference is loaded or assigned, its key setter
- * throws on a different value. Every setter raises change events only when the value differs.
+ * throws on a different value. Every column setter raises both change events, each naming the
+ * column, only when the value differs. Assigning a reference raises them for the reference and,
+ * when the copied key differs, for the key as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,7 +24,8 @@
     public partial class tw_PersonJoin : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared empty-named args, so listeners cannot tell which column is changing.
+        /// Shared empty-named args for a change announced without a property name. The setters
+        /// here name their property instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -63,7 +67,10 @@
 
         [Column(Storage = "_PersonJoinID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PersonJoinID
-        { get { return _PersonJoinID; } set { if (_PersonJoinID != value) { SendPropertyChanging(); _PersonJoinID = value; SendPropertyChanged("PersonJoinID"); } } }
+        {
+            get { return _PersonJoinID; }
+            set { ChangeColumn(ref _PersonJoinID, value, "PersonJoinID"); }
+        }
 
         /// <summary>
         /// Guarded by _tw_Person only. Changing PersonID throws once that reference has a value,
@@ -71,7 +78,15 @@
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        {
+            get { return _PersonID; }
+            set
+            {
+                if (_PersonID != value && _tw_Person.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                ChangeColumn(ref _PersonID, value, "PersonID");
+            }
+        }
 
         /// <summary>
         /// Guarded by _tw_Person1 only. OtherPersonID stays writable while tw_Person1 has never
@@ -79,42 +94,74 @@
         /// </summary>
         [Column(Storage = "_OtherPersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid OtherPersonID
-        { get { return _OtherPersonID; } set { if (_OtherPersonID != value) { if (_tw_Person1.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _OtherPersonID = value; SendPropertyChanged("OtherPersonID"); } } }
+        {
+            get { return _OtherPersonID; }
+            set
+            {
+                if (_OtherPersonID != value && _tw_Person1.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                ChangeColumn(ref _OtherPersonID, value, "OtherPersonID");
+            }
+        }
 
         [Column(Storage = "_RelativeTypeID", DbType = "UniqueIdentifier")]
         public Guid? RelativeTypeID
-        { get { return _RelativeTypeID; } set { if (_RelativeTypeID != value) { SendPropertyChanging(); _RelativeTypeID = value; SendPropertyChanged("RelativeTypeID"); } } }
+        {
+            get { return _RelativeTypeID; }
+            set { ChangeColumn(ref _RelativeTypeID, value, "RelativeTypeID"); }
+        }
 
         [Column(Storage = "_IsEmergency", DbType = "Bit NOT NULL")]
         public bool IsEmergency
-        { get { return _IsEmergency; } set { if (_IsEmergency != value) { SendPropertyChanging(); _IsEmergency = value; SendPropertyChanged("IsEmergency"); } } }
+        {
+            get { return _IsEmergency; }
+            set { ChangeColumn(ref _IsEmergency, value, "IsEmergency"); }
+        }
 
         [Column(Storage = "_IsGuardian", DbType = "Bit NOT NULL")]
         public bool IsGuardian
-        { get { return _IsGuardian; } set { if (_IsGuardian != value) { SendPropertyChanging(); _IsGuardian = value; SendPropertyChanged("IsGuardian"); } } }
+        {
+            get { return _IsGuardian; }
+            set { ChangeColumn(ref _IsGuardian, value, "IsGuardian"); }
+        }
 
         [Column(Storage = "_CanPickup", DbType = "Bit NOT NULL")]
         public bool CanPickup
-        { get { return _CanPickup; } set { if (_CanPickup != value) { SendPropertyChanging(); _CanPickup = value; SendPropertyChanged("CanPickup"); } } }
+        {
+            get { return _CanPickup; }
+            set { ChangeColumn(ref _CanPickup, value, "CanPickup"); }
+        }
 
         /// <summary>
         /// Not filled here. Remains DateTime.MinValue unless a caller sets it.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { ChangeColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { ChangeColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { ChangeColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { ChangeColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         [Association(Name = "tw_Person_tw_PersonJoin", Storage = "_tw_Person", ThisKey = "PersonID", OtherKey = "PersonID", IsForeignKey = true)]
         public tw_Person tw_Person
@@ -127,16 +174,17 @@
                 // null.
                 if (previousValue != value || _tw_Person.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("tw_Person");
                     // Clears the reference before removing from the old person's tw_PersonJoins,
                     // so any callback finds nothing to detach.
                     if (previousValue != null) { _tw_Person.Entity = null; previousValue.tw_PersonJoins.Remove(this); }
                     _tw_Person.Entity = value;
-                    // Writes _PersonID directly because PersonID's guard would now throw. Example:
-                    // setting tw_Person to person A adds this row to A.tw_PersonJoins and copies
-                    // A.PersonID here.
-                    if (value != null) { value.tw_PersonJoins.Add(this); _PersonID = value.PersonID; }
-                    else _PersonID = default(Guid);
+                    // Bypasses the PersonID setter, whose guard would now throw, but still raises
+                    // the key's own events when it moves. Example: setting tw_Person to person A
+                    // adds this row to A.tw_PersonJoins, copies A.PersonID here and announces
+                    // PersonID before tw_Person is reported as changed.
+                    if (value != null) { value.tw_PersonJoins.Add(this); ChangeColumn(ref _PersonID, value.PersonID, "PersonID"); }
+                    else ChangeColumn(ref _PersonID, default(Guid), "PersonID");
                     SendPropertyChanged("tw_Person");
                 }
             }
@@ -152,16 +200,17 @@
                 // Same pattern as tw_Person, but on the OtherPersonID side.
                 if (previousValue != value || _tw_Person1.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("tw_Person1");
                     // Removes from tw_PersonJoins1, the collection for rows where the old person
                     // is the other party.
                     if (previousValue != null) { _tw_Person1.Entity = null; previousValue.tw_PersonJoins1.Remove(this); }
                     _tw_Person1.Entity = value;
                     // Example: with tw_Person = A, setting tw_Person1 = B adds this row to
                     // B.tw_PersonJoins1 and copies B.PersonID into OtherPersonID. Clearing it sets
-                    // OtherPersonID to Guid.Empty.
-                    if (value != null) { value.tw_PersonJoins1.Add(this); _OtherPersonID = value.PersonID; }
-                    else _OtherPersonID = default(Guid);
+                    // OtherPersonID to Guid.Empty. Either way OtherPersonID is announced when it
+                    // moves.
+                    if (value != null) { value.tw_PersonJoins1.Add(this); ChangeColumn(ref _OtherPersonID, value.PersonID, "OtherPersonID"); }
+                    else ChangeColumn(ref _OtherPersonID, default(Guid), "OtherPersonID");
                     SendPropertyChanged("tw_Person1");
                 }
             }
@@ -172,7 +221,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies before any write so listeners see the old value. No-op without subscribers.
+        /// Stores a column value and raises both events under the column's name; an equal value
+        /// does nothing. Checks no foreign-key guard, so the key setters test theirs first.
+        /// </summary>
+        private void ChangeColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies before the named property is written, so listeners see its old value. No-op
+        /// without subscribers.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Same notice without a property name, for a change that belongs to no single property.
+        /// No-op without subscribers.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
